Reassigning BankStatus on the bank card popup's view model changes where the button leads, but the icon, title, body text and button caption stay those of the earlier status. All of them should follow the current status, so users never read one thing and get another.

BankStatus is a plain auto-property with a public setter, while everything the popup displays is worked out once, in the constructor, from its bankStatus parameter. The property's own summary admits the consequence: reassigning it changes where the button leads but not the texts already chosen. One half of the popup reads the live status and the other half is frozen at the first, so the two can disagree.

Take a model constructed with SignAgreementComplete and then assigned AgreementUpdate. At present the setter only stores the value: the success icon stays and the server's update text never appears, although the button already follows the new status. With the setter also refreshing the display, the alert icon and the server text arrive with the assignment. In the other direction, from AgreementUpdate to SignAgreementComplete, the alert icon and the update notice linger today; afterwards the success icon and its matching texts replace them.

Making the setter private would also remove the mismatch, but it would break any code that assigns the property, so I prefer to make assignment work. The switches already depend only on a bankStatus value, so they can serve as the body of a private method that the setter calls. The constructor then just assigns the property and still ends up with the same icon and texts. I refresh on every assignment and do not skip equal values, because the backing field starts at the enum's default and a first status equal to it would otherwise leave the popup blank. The view binds to this model, and the display properties probably raise change notifications through their own setters, so an open popup should update too.

One effect needs care: assigning AgreementUpdate now reads the service's contract at that moment, not only at construction, so the comment about construction time has to change. It also means the contract must be available when that status is assigned, just as the constructor already requires. Tests should pin the display after construction for each status, then reassign in both directions and check icon, title, body and caption together, including a second AgreementUpdate assignment after the server text has changed.

@@ -57,11 +57,21 @@
         }
 
 
+        private BindBankStatus _bankStatus;
+
         /// <summary>
-        /// Kept so GoBindCardCommand can branch on the status given to the constructor; reassigning
-        /// it changes where the button leads but not the texts already chosen.
+        /// Decides where GoBindCardCommand leads and which icon and texts are shown; assigning it
+        /// changes both together.
         /// </summary>
-        public BindBankStatus BankStatus { get; set; }
+        public BindBankStatus BankStatus
+        {
+            get => _bankStatus;
+            set
+            {
+                _bankStatus = value;
+                ShowBankStatus(value);
+            }
+        }
 
         /// <summary>
         /// 执行参与激励活动的回调方法（从PopupPage跳转到WebView后执行）
@@ -77,6 +87,10 @@
         public BindBankCardMeassageAlertViewModel(BindBankStatus bankStatus)
         {
             this.BankStatus = bankStatus;
+        }
+
+        private void ShowBankStatus(BindBankStatus bankStatus)
+        {
             // The four bind or sign statuses get the alert icon; every other status, such as
             // SignAgreementComplete, gets the success icon.
             switch (bankStatus)
@@ -146,8 +160,8 @@
             }
 
             // Runs after the switches so the server's update text wins; it is read from the
-            // service's current contract at construction time, so later changes there do not reach
-            // this popup.
+            // service's current contract each time a status is assigned, so later changes there
+            // reach this popup only with the next assignment.
             if (bankStatus == BindBankStatus.AgreementUpdate)
             {
                 //处理协议更新后提示内容为服务器最新提示
